The routine that starts a program with the desktop user's unelevated token gives callers no say over that program's environment. The environment pointer passed to the native launch call is always null, so a caller that needs to hand the started program an extra or changed variable has no way to do it. The routine should optionally accept a set of variables that are laid over the desktop user's own environment (that user's profile, not the elevated caller's). A name or value that would corrupt the environment block should be refused. Callers that pass nothing must see no change in behaviour.

Today `Run` takes the shell window's owning process and opens its token. It duplicates that token as a primary token and calls `CreateProcessWithTokenW` with creation flags of zero and `IntPtr.Zero` for the environment. The started program gets whatever environment the system supplies for a null block. There is no parameter through which the caller could influence it. The only inputs are the executable, its arguments and a cancellation token.

That is a gap for this routine's own job. Its purpose is to start a program on the user's behalf from an elevated process. The natural way to steer such a program, such as a mode switch, a hand-off path or a marker that says who launched it, is an environment variable. Command-line arguments are the only channel today, and they are appended unquoted, so anything with spaces or unusual characters is awkward to pass that way.

I considered having the caller's own environment passed down, for example by copying `Environment.GetEnvironmentVariables()` into the block. That would be wrong here. The whole point is to run as the desktop user rather than the elevated account, and the elevated process's variables, such as its profile paths and temp directory, belong to the other side of the UAC split. The base has to be the desktop user's environment. `CreateEnvironmentBlock` from userenv.dll builds exactly that from the duplicated primary token we already hold. So I import it together with `DestroyEnvironmentBlock`, read its entries, and lay the caller's variables over them.

Reading the native block is a walk over null-terminated UTF-16 strings until an empty one. I use `Marshal.PtrToStringUni` on each entry and advance by `(text.Length + 1) * sizeof(char)`. Entries can start with '=', as the hidden per-drive current-directory variables do. For that reason the separator is searched from index 1, so such an entry keeps its leading '=' as part of the name instead of being dropped. The native block is destroyed in a finally of its own, regardless of how the walk ends.

The merged variables go into a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`. Windows treats variable names case-insensitively, so an override for "PATH" has to replace the user's "Path" rather than sit beside it as a second entry. A block for `CreateProcess`-style calls is expected to be sorted by name without regard to case, and the sorted dictionary gives that for free. The result is written as name=value pairs, each followed by '\0', plus one extra '\0' at the end. `Marshal.StringToHGlobalUni` copies the whole string, embedded nulls included, and adds its own terminator. That memory is what we hand over, and it is passed with CREATE_UNICODE_ENVIRONMENT (0x0400) because the block is UTF-16.

Edge cases come from the caller's dictionary. An empty name, a name containing '=' or any '\0' in a name or value would silently split or truncate the block. For those I throw `ArgumentException` instead of launching a program with a broken environment. This is the only new exception a caller can meet, and only when they pass bad variables. A failure of `CreateEnvironmentBlock` itself is a native failure of the launch path, so it becomes the same `IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE", new Win32Exception())` the routine already throws for every other native step. That keeps the documented contract that any native failure surfaces that way.

Compatibility matters because existing callers invoke `Run(executable, arguments, cancellation)` positionally. The new parameter therefore goes last, as an optional `IReadOnlyDictionary<string, string>?` defaulting to null. When it is null or empty, no block is built, `block` stays `IntPtr.Zero`, and the launch call receives creation flags 0 and `IntPtr.Zero`, exactly as now. Only when a block exists do the flags become 0x0400. So with `environment` null, the call is `CreateProcessWithTokenW(primary, 0, executable, command, 0, IntPtr.Zero, ...)`, identical to today. With `{ "FOO_MODE": "1" }` the call gets flags 0x0400 and a block holding every variable of the desktop user plus `FOO_MODE=1`. With `{ "path": "C:\\x" }` the user's existing path variable is replaced by one entry whose value is `C:\x`, not duplicated.

Ownership of the new memory follows the existing pattern. `block` joins `shell`, `token` and `primary` as locals initialised to `IntPtr.Zero`, and the finally frees it with `Marshal.FreeHGlobal` when it is set. That covers the case where the launch call fails after the block was built. The native call copies the environment into the new process, so freeing right after it returns is safe. The block is also gone before the wait begins, so a long-running child holds nothing of ours.

The doc comment on `Run` has to say that the optional variables extend the desktop user's environment rather than the caller's, and that bad names or values are refused. The class summary still holds as written.

A test on Windows should pin down four things. Running with a null environment still works and returns the child's exit code. Running a small command interpreter that exits with a code depending on a variable set through the new parameter shows the variable arrived. An override whose name differs only in case from an existing user variable ends up as a single entry. A name containing '=' throws `ArgumentException` before any process starts. The `Elevated` property and the wait, cancellation and exit-code handling stay as they are.

@@ -23,6 +23,8 @@
         uint creation, IntPtr environment, string? directory, ref StartupInfo startup, out ProcessInformation information);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetExitCodeProcess(SafeWaitHandle process, out int exitCode);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
+    [DllImport("userenv.dll", SetLastError = true)] private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+    [DllImport("userenv.dll", SetLastError = true)] private static extern bool DestroyEnvironmentBlock(IntPtr environment);
 
     /// <summary>Mirrors the native STARTUPINFOW layout; every field but Size stays zero.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -64,11 +66,14 @@
     /// <summary>
     /// Starts the program with the shell's token and returns its exit code. Any native failure,
     /// such as no shell window, becomes APPX_RECOVERY_LAUNCH_UNAVAILABLE with the Win32 error
-    /// inside.
+    /// inside. Variables in environment, when given, are laid over the desktop user's own
+    /// environment, not this process's; a name or value that would break the block is refused
+    /// with an ArgumentException.
     /// </summary>
-    public static async Task<int> Run(string executable, IEnumerable<string> arguments, CancellationToken cancellation)
+    public static async Task<int> Run(string executable, IEnumerable<string> arguments, CancellationToken cancellation,
+        IReadOnlyDictionary<string, string>? environment = null)
     {
-        IntPtr shell = IntPtr.Zero, token = IntPtr.Zero, primary = IntPtr.Zero;
+        IntPtr shell = IntPtr.Zero, token = IntPtr.Zero, primary = IntPtr.Zero, block = IntPtr.Zero;
         ProcessInformation information;
         try
         {
@@ -82,12 +87,16 @@
             var command = new StringBuilder("\"" + executable + "\"");
             foreach (var argument in arguments) command.Append(' ').Append(argument);
             var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>() };
-            if (!CreateProcessWithTokenW(primary, 0, executable, command, 0, IntPtr.Zero, Path.GetDirectoryName(executable), ref startup, out information))
+            if (environment is { Count: > 0 }) block = EnvironmentBlock(primary, environment);
+            // CREATE_UNICODE_ENVIRONMENT only when a block of our own goes along.
+            if (!CreateProcessWithTokenW(primary, 0, executable, command, block == IntPtr.Zero ? 0u : 0x0400u, block,
+                    Path.GetDirectoryName(executable), ref startup, out information))
                 throw new IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE", new Win32Exception());
         }
         finally
         {
             foreach (var handle in new[] { shell, token, primary }) if (handle != IntPtr.Zero) CloseHandle(handle);
+            if (block != IntPtr.Zero) Marshal.FreeHGlobal(block);
         }
         CloseHandle(information.Thread);
         using var exit = new ProcessExit(information.Process);
@@ -97,4 +106,38 @@
         if (!GetExitCodeProcess(exit.SafeWaitHandle, out int code)) throw new IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE", new Win32Exception());
         return code;
     }
+
+    /// <summary>
+    /// The desktop user's own environment with the given variables laid over it, as a
+    /// CREATE_UNICODE_ENVIRONMENT block in global memory that the caller frees.
+    /// </summary>
+    private static IntPtr EnvironmentBlock(IntPtr primary, IReadOnlyDictionary<string, string> overrides)
+    {
+        foreach (var (name, value) in overrides)
+            if (name.Length == 0 || name.Contains('=') || name.Contains('\0') || value.Contains('\0'))
+                throw new ArgumentException("Invalid environment variable: " + name, nameof(overrides));
+        if (!CreateEnvironmentBlock(out IntPtr native, primary, false))
+            throw new IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE", new Win32Exception());
+        var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            for (IntPtr entry = native; ; )
+            {
+                var text = Marshal.PtrToStringUni(entry);
+                if (string.IsNullOrEmpty(text)) break;
+                // Names such as the per-drive ones start with '=', so the separator is sought after it.
+                int equals = text.IndexOf('=', 1);
+                if (equals > 0) variables[text[..equals]] = text[(equals + 1)..];
+                entry += (text.Length + 1) * sizeof(char);
+            }
+        }
+        finally
+        {
+            DestroyEnvironmentBlock(native);
+        }
+        foreach (var (name, value) in overrides) variables[name] = value;
+        var result = new StringBuilder();
+        foreach (var (name, value) in variables) result.Append(name).Append('=').Append(value).Append('\0');
+        return Marshal.StringToHGlobalUni(result.Append('\0').ToString());
+    }
 }
